The interaction prompt view is harder to adjust than it should be. When a prompt is shown, the question of whether there is a secondary action is asked twice, once for the text and once for the panel height, so the two can drift apart. The per-frame positioning code mixes finding the camera and canvas, projecting the target, choosing visibility and placing the panel, and switches the container in two places. Please restructure this so each decision is made once and reads clearly. Prompt text, sizes, colours, visibility and placement must stay exactly as today.

Two things in this view are tangled. The first is in Show, where string.IsNullOrEmpty(secondary) appears once inside the expression that builds the prompt and again inside the call that sizes the panel. Both lines answer the same question, whether there is a second line, but nothing ties the answers together. Someone who changes the rule for one can easily forget the other and end up with two lines of text in an 88 unit panel, or one line in a 160 unit one.

The second is in UpdatePosition. It looks up the canvas and camera, switches the container off and returns if either is missing, projects the target, switches the container again according to screen.z, and then goes on to convert the point for the panel. To know when the prompt is visible I have to follow two separate SetActive calls with an early return between them. LateUpdate adds its own copy of the deactivation for a missing target, although Hide already means exactly that.

For Show, I start from the one-line case, a prompt string and a one-line height, and let a single branch on secondary extend the string and raise the height together. A shared boolean would also remove the repeated test, but it would leave two conditional expressions that must still agree. With one branch, the text and the size it needs sit side by side. The heights and the colour for an action that cannot be executed get names at the top of the class, so the branch reads as intent, not as bare numbers.

Take primaryKey "E", action "Open" and secondary "Drop". The present lines give "[E] Open", a newline and "[Q] Drop", with a height of 160. The new ones start with "[E] Open" and 88, enter the branch, and finish with the same two lines and 160. With secondary null or empty, both versions give "[E] Open" and 88. The second line keeps its fixed Q whatever primaryKey is, and the text is still applied before the panel is resized and the colour is set.

For positioning, I separate getting a screen point from using it. One helper finds the canvas and camera and reports whether a projection was possible; another takes the point and carries on with the canvas conversion. UpdatePosition is then left with one visibility expression: the projection succeeded and z is above zero. If there is no main camera, the helper returns false, the container goes inactive and no placement is attempted, as now. If z is -2, the container is also inactive, but the placement step still runs, as it does today. I could skip it for hidden prompts, but that would be a change of behaviour, and this work should not carry one.

One tempting simplification is to compute visibility first and activate the container only once in Show. I leave SetActive(true) ahead of UpdatePosition there. GetComponentInParent on an inactive object does not find a canvas by default, and the view is looked up at registration with inactive objects included, so it may start out inactive. If the container were the view's own object, projecting before activation would find no canvas and the prompt would never appear. I also keep the null-target guard in UpdatePosition, so a Show call with a null target still leaves the container to the next LateUpdate.

In LateUpdate the else branch can call Hide. It deactivates the container as before and also sets _target to null, which changes nothing visible, because that branch runs only when the target already compares equal to null. For a destroyed target it merely drops the stale reference.

Show and Hide keep their signatures, so the presenter that calls them needs no change. A play mode test should pin the text and height with secondary absent, empty and present, and both text colours. It should also check that the container is inactive for a target behind the camera, for one at z exactly zero, when no main camera exists, and after the target is destroyed, and that it becomes active again once the target is back in front.

@@ -12,6 +12,12 @@
 {
     public sealed class InteractionView : MonoBehaviour
     {
+        // Panel heights in canvas units, without and with the secondary line.
+        private const float OneLineHeight = 88f;
+        private const float TwoLineHeight = 160f;
+        // Text colour for an action that cannot be executed right now.
+        private static readonly Color BlockedColor = new Color(1f, 0.6f, 0.45f);
+
         [SerializeField] private GameObject _container;
         [SerializeField] private RectTransform _panel;
         [SerializeField] private TMP_Text _text;
@@ -28,10 +34,17 @@
             _height = height;
             // Example: primaryKey "E", action "Open" and secondary "Drop" give two lines, "[E]
             // Open" and "[Q] Drop". The second line always shows Q, whatever primaryKey is.
-            InputPromptStyle.Apply(_text, $"[{primaryKey}] {action}" + (string.IsNullOrEmpty(secondary) ? "" : $"\n[Q] {secondary}"));
-            // The panel is 88 units tall for one line and 160 when the secondary line is present.
-            _panel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, string.IsNullOrEmpty(secondary) ? 88f : 160f);
-            _text.color = canExecute ? Color.white : new Color(1f, 0.6f, 0.45f);
+            string prompt = $"[{primaryKey}] {action}";
+            float panelHeight = OneLineHeight;
+            if (!string.IsNullOrEmpty(secondary))
+            {
+                prompt += $"\n[Q] {secondary}";
+                panelHeight = TwoLineHeight;
+            }
+
+            InputPromptStyle.Apply(_text, prompt);
+            _panel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, panelHeight);
+            _text.color = canExecute ? Color.white : BlockedColor;
             _container.SetActive(true);
             UpdatePosition();
         }
@@ -49,20 +62,34 @@
             if (_target != null)
                 UpdatePosition();
             else
-                _container.SetActive(false);
+                Hide();
         }
 
         private void UpdatePosition()
         {
             if (_target == null) return; // a destroyed target would otherwise throw MissingReferenceException below.
+            bool projected = TryGetScreenPoint(out Vector3 screen);
+            // A point behind the camera has z at or below zero and would project mirrored, so the
+            // prompt is hidden then.
+            _container.SetActive(projected && screen.z > 0f);
+            if (projected)
+                PlacePanel(screen);
+        }
+
+        // Returns false while there is no main camera or parent canvas to project into.
+        private bool TryGetScreenPoint(out Vector3 screen)
+        {
+            screen = default;
             if (_canvas == null) _canvas = GetComponentInParent<Canvas>();
             if (_camera == null) _camera = Camera.main;
-            if (_camera == null || _canvas == null) { _container.SetActive(false); return; }
+            if (_camera == null || _canvas == null) return false;
 
-            Vector3 screen = _camera.WorldToScreenPoint(_target.position + Vector3.up * _height);
-            // A point behind the camera has z at or below zero and would project mirrored, so the
-            // prompt is hidden then.
-            _container.SetActive(screen.z > 0f);
+            screen = _camera.WorldToScreenPoint(_target.position + Vector3.up * _height);
+            return true;
+        }
+
+        private void PlacePanel(Vector3 screen)
+        {
             // For overlay canvases the conversion must be given a null camera.
             Camera canvasCamera = _canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : _canvas.worldCamera;
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)_panel.parent, screen, canvasCamera, out Vector2 local))
